When a video's storage can't be classified, MediaMetadata hides the problem. A drive letter with no drive behind it, or a drive whose type the system can't tell, is reported as Local, as if it were a healthy fixed disk. When the lookup throws, the result is External, exactly what a working USB stick gives, and the cause is lost. Missing and unknown drives should count as External, like other failed lookups, and the object should offer a readable reason whenever detection failed, and none when it succeeded. Construction must still never fail because of classification.

The classification runs once in the constructor and leaves only StorageType behind. Inside it, the drive lookup maps DriveType.Network to Network, DriveType.Removable and DriveType.CDRom to External, and everything else to Local through the discard arm. That arm is the first problem. DriveInfo doesn't throw for a well-formed letter with nothing mounted; its DriveType property returns NoRootDirectory. So the comment saying that a drive that cannot be queried is reported as External doesn't hold for the most ordinary failure, a drive that simply isn't there.

The second problem is that both catch blocks take an Exception without a variable and return External. The caller gets the same value for a plugged-in USB drive, for a character that isn't a drive letter, and for any unexpected failure. This matters to callers: the VLC player picks its intervals and thresholds by comparing StorageType with Local, and has cases for Network and External. A missing drive therefore gets the short local timings today, and nobody debugging playback can learn from the metadata why a file was treated as it was.

I want the failure to travel with the result. Throwing would be the loud option, but the constructor currently succeeds whatever the classification does, and the players create or receive these objects on the assumption that this works. Adding an Unknown member to the enum would be more explicit, yet the switch in the VLC player probably wouldn't handle it, and External is already the documented answer for failure. So I keep the three enum values and add a nullable string property, StorageTypeError, beside StorageType. It is null after a successful detection and holds one sentence otherwise.

StorageType is a get-only property assigned in the constructor, and I want the reason to be just as fixed. A get-only property can't be assigned from the private method, so the method hands the text back through an out parameter and the constructor stores both. The out variable is set to null before the try block, which satisfies definite assignment for every return, including those that have nothing to report. The existing comment about running after Path is set still applies, because the call stays in the same position.

The switch expression has nowhere to set a message, so it becomes a switch statement. Network, Removable and CDRom keep their results. NoRootDirectory and Unknown get their own cases, each with a message, and return External. The default still returns Local, which covers fixed and RAM drives. Unknown belongs with the failures because it means the system couldn't determine the type, and guessing Local is the optimistic guess that is wrong for a slow device.

Take Z:\clips\a.mp4 on a Windows machine with no Z drive. Today DriveType is NoRootDirectory, the discard arm matches and StorageType is Local, so the VLC player's threshold is 50. With the change StorageType is External, StorageTypeError reads "Drive 'Z:' was not found." and the same comparison yields 100. Now take 1:\a.mp4. The DriveInfo constructor rejects "1" with an ArgumentException, and the result is External with no explanation. It stays External, but the reason becomes "'1' is not a valid drive letter."

I catch ArgumentException separately because its framework text talks about the constructor's argument, which says little to someone looking at a video path. Every other exception from the query keeps the general handler, now with the drive letter and the exception's own message. The outer handler also stays, since it is what guarantees that construction survives, and it records its cause in the same way. The messages name only the drive and not the whole path, as Path is already on the object.

The comments have to follow: the file header, the remark on the External member and the method summary should all mention the failure case. Tests should pin an unused drive letter to External with a non-null reason, an invalid letter to External with its own message, and the system drive to Local with a null reason. These need Windows, because the drive lookup probably only runs there. A drive of type Unknown is hard to produce on demand, so that case probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Holds a video's key, path and file info, and classifies the path's storage once at construction
  * as local, network or removable. The result is fixed for the object's lifetime, so a drive whose
- * type changes later is not re-detected. Any failure while classifying gives External.
+ * type changes later is not re-detected. Any failure while classifying gives External, and so does
+ * a drive that is missing or of unknown type; StorageTypeError then holds the reason.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
       this.Path = path;
       this.VideoFileInfo = videoFileInfo;
       // This must come after Path is set, since the detection reads it.
-      this.StorageType = GetMediaStorageType();
+      this.StorageType = GetMediaStorageType(out string? storageTypeError);
+      this.StorageTypeError = storageTypeError;
     }
 
     public string Key { get; }
@@ -28,16 +30,24 @@
     {
       Local,    // Fixed local drive (SSD/HDD)
       Network,  // UNC path or mapped network drive
-      External, // Removable/USB drive
+      External, // Removable/USB drive, or storage that could not be identified
     }
 
     public MediaStorageType StorageType { get; }
 
     /// <summary>
+    /// Why the storage type could not be detected, or null if the detection succeeded.
+    /// </summary>
+    public string? StorageTypeError { get; }
+
+    /// <summary>
     /// Detects whether the given path is on a local drive, network share, or external drive.
+    /// If that fails, the result is External and storageTypeError holds the reason.
     /// </summary>
-    private MediaStorageType GetMediaStorageType()
+    private MediaStorageType GetMediaStorageType(out string? storageTypeError)
     {
+      storageTypeError = null;
+
       try
       {
         // Null or empty paths count as Local.
@@ -61,24 +71,42 @@
           {
             DriveInfo driveInfo = new(localPath[0].ToString());
 
-            return driveInfo.DriveType switch
+            switch (driveInfo.DriveType)
             {
-              DriveType.Network => MediaStorageType.Network,
-              DriveType.Removable or DriveType.CDRom => MediaStorageType.External,
-              _ => MediaStorageType.Local,
-            };
+              case DriveType.Network:
+                return MediaStorageType.Network;
+              case DriveType.Removable:
+              case DriveType.CDRom:
+                return MediaStorageType.External;
+              // DriveInfo does not throw for these two, so they are reported here.
+              case DriveType.NoRootDirectory:
+                storageTypeError = $"Drive '{localPath[0]}:' was not found.";
+                return MediaStorageType.External;
+              case DriveType.Unknown:
+                storageTypeError = $"The type of drive '{localPath[0]}:' is unknown.";
+                return MediaStorageType.External;
+              default:
+                return MediaStorageType.Local;
+            }
           }
-          catch (Exception)
+          catch (ArgumentException)
+          {
+            storageTypeError = $"'{localPath[0]}' is not a valid drive letter.";
+            return MediaStorageType.External;
+          }
+          catch (Exception ex)
           {
             // A drive that cannot be queried is reported as External.
+            storageTypeError = $"Drive '{localPath[0]}:' could not be queried: {ex.Message}";
             return MediaStorageType.External;
           }
         }
 
         return MediaStorageType.Local;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        storageTypeError = $"The storage type could not be detected: {ex.Message}";
         return MediaStorageType.External;
       }
     }
